The item group falls over when its child list is not fully filled in. An empty slot in m_Operations, a child that has been destroyed, or no array at all makes a click throw instead of doing anything. And if a click did get through, the group could never complete, because the completion check compares against the full array length, empty slots included. The group should ignore missing children. It should complete once every child that is actually assigned is finished, and behave as if it had no children when none are assigned. Fully configured groups must behave exactly as they do now.

The group reads m_Operations in two places. On a click, OnPointerClick builds the list of unfinished children with m_Operations.Where(p => p.m_Value != 1).ToList(). After a child's CompleteTween finishes, CheckItemComplete filters the same array for children whose m_Value is 1 and compares that count with m_Operations.Length. Both places assume that the array exists and that every slot holds a live child.

In a Unity scene that assumption is fragile. m_Operations is a public serialized array. An inspector slot can be left empty, or a referenced child can be deleted from the scene, and the array still has the same length. OperationBase is probably a MonoBehaviour, so a destroyed child also compares equal to null through Unity's overloaded operator. Given such a slot, the lambda p.m_Value != 1 dereferences null, and the whole click handler throws before it reaches the Bag checks. The player clicks and nothing happens. A null array throws even earlier, inside Where.

The completion check has a second, quieter problem. Even if the click path tolerated empty slots, CheckItemComplete can never see allcompelte.Count() equal m_Operations.Length when some slots are null. Those slots are never counted as finished, so m_ItemsCompleteCall would never fire. The comment above that check already points out that the null test on Where is meaningless. The real gap is that the count is measured against the wrong total.

Take an example: m_Operations is { left, null, right }, both real children are unfinished, and the player holds left's required item. Today the click throws a NullReferenceException while building operations, so left is never completed. Under the new code, operations is { left, right }. The loop picks left because its item is selected, and left completes. When right later completes too, the assigned children are { left, right }, both have m_Value 1, and RunCompleteTween runs. The same array today would stop at 2 finished against a length of 3, even without the exception.

The fix is to derive a single view of the assigned children and use it in both places. I want one private helper that returns an empty list for a null array and otherwise the non-null entries, with the null test done through Unity's equality so destroyed objects are dropped as well. OnPointerClick then filters that list for unfinished children. CheckItemComplete asks whether all assigned children have m_Value 1 instead of comparing a count with the raw length. I considered patching each lambda with p != null && ... in place, but that leaves the length comparison wrong and duplicates the rule. A shared helper keeps the two readings of the array consistent.

For a fully configured array nothing changes. The helper returns every child in the original order, so the loop that keeps the last matching child picks the same one. The fallback that calls IsNeedItemSelect on operations.First() reaches the same child. All over the complete array is true exactly when the old count equalled the length. The m_SelectItemName check and its tip are untouched, as is the rule that it blocks the click even when a child matched. RunCompleteTween and the order of m_ItemsCompleteCall before the group's own CompleteTween stay as they are.

The empty case needs a decision. Today an empty array leaves operations with no entries, so a click goes straight to RunCompleteTween and the group completes itself. A null array, or an array holding only empty slots, should land in the same branch rather than throw. The helper produces an empty list for both, so they fall into that branch naturally. I will mark that else branch with a short comment. All on an empty sequence returns true, which matches the old empty-array result in CheckItemComplete, although that method is only reached from a child's completion callback anyway.

Several comments have to follow the change. The file header says the group completes when every child's m_Value is 1, which becomes "every assigned child". The comment above the matching loop should say that only assigned, unfinished children are considered. The comment in CheckItemComplete about Where never returning null goes away with the code it described. It is replaced by one saying that null or destroyed slots are skipped. I will also put a short doc line on m_Operations so whoever wires the group in the inspector knows empty slots are tolerated. The field name and type stay the same, so existing set-ups that assign an OperationBase array, such as the cabinet with left and right children, keep working unchanged.

Things I am deliberately leaving alone: a child whose m_NeedSelectItem has an empty name, and a child listed twice. Both are outside this problem. Changing how Bag.IsSelect is called for empty names could alter matching for groups that work today. A duplicated child still completes correctly under both the old and the new rule.

A test should pin down three cases. A group with a null slot between two children must not throw on click and must fire m_ItemsCompleteCall once both real children are finished. A group whose m_Operations is null, or holds only null slots, should complete on the first click just as an empty array does. The existing cabinet scenario, with left and right and the Apple tip, should keep its current results, including the Top4002 tip when Apple is selected.

@@ -1,7 +1,7 @@
 /*
  * Groups child operations that are each finished by clicking this area with their required item
- * selected. When every child's m_Value is 1, the group fires m_ItemsCompleteCall and runs its own
- * completion.
+ * selected. When every assigned child's m_Value is 1, the group fires m_ItemsCompleteCall and runs
+ * its own completion. Empty (null) or destroyed slots in m_Operations are ignored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 
 namespace RENRINEX {
     public class OperationItemGroup : OperationBase, IPointerClickHandler {
+        /// Child operations; null or destroyed slots are ignored.
         public OperationBase[] m_Operations;
 
         /// 所有子项完成后回调函数  (默认最后点击的为最后完成)
@@ -26,9 +27,9 @@
             }
 
 			OperationBase   current    = null;
-			// Only unfinished children are matched, and if several match the selected item, the
-			// loop keeps the last one.
-			List<OperationBase> operations = m_Operations.Where(p => p.m_Value != 1).ToList();
+			// Only assigned, unfinished children are matched, and if several match the selected
+			// item, the loop keeps the last one.
+			List<OperationBase> operations = ValidOperations().Where(p => p.m_Value != 1).ToList();
 			for (int i = 0; i < operations.Count; i++) {
 				if (Bag.IsSelect(operations[i].m_NeedSelectItem.m_NeedSelectItemName)) {
 					current = operations[i];
@@ -58,19 +59,29 @@
 				}
 				else
 				{
+					// No assigned child is left unfinished, which also covers a null m_Operations
+					// or one holding only empty slots.
 					RunCompleteTween();
 				}
 			}
         }
 
         private void CheckItemComplete() {
-            var allcompelte = m_Operations.Where(p => p.m_Value == 1);
-            
-            // Where never returns null, so this completes only when all children report an m_Value
-            // of 1.
-            if (allcompelte != null && allcompelte.Count() == m_Operations.Length) {
+            // Null or destroyed slots are skipped, so the group completes once every assigned
+            // child reports an m_Value of 1.
+            List<OperationBase> assigned = ValidOperations();
+            if (assigned.All(p => p.m_Value == 1)) {
                 RunCompleteTween();
             }
+        }
+
+        /// Assigned children only: a null array or null/destroyed slots yield no entries.
+        private List<OperationBase> ValidOperations() {
+            if (m_Operations == null) {
+                return new List<OperationBase>();
+            }
+
+            return m_Operations.Where(p => p != null).ToList();
         }
         private void RunCompleteTween()
         {
